The drop-down profile field turns the picker's selected index back into a stored key in two places, once when the picker loses focus and once when the selection changes. Both copies carry the same range check against Keys and have to be kept in step by hand. The binding-context handler is also awkward. It works out the baseline value through a null test whose two branches give the same result, and it runs the same validation block twice in a row. Simplify these parts so each rule is stated once. Behaviour must not change: the same keys, baselines, change notifications and validation results.

The view keeps two parallel lists, Keys and Picker.Items, so the picker's SelectedIndex points at both a display text and its stored key. Turning an index back into a key is the core of the view's job. Today that happens inside the Unfocused lambda and again inside the SelectedIndexChanged lambda. Each copy checks `Picker.SelectedIndex >= 0 && Picker.SelectedIndex < Keys.Count`, takes `Keys[Picker.SelectedIndex]` when the check passes and null otherwise. The two copies are character-for-character identical. Only the Unfocused copy carries the comment explaining why the range check exists. If the mapping ever changed, for example to treat an out-of-range index differently, one copy could easily be missed.

I want one private method that owns this mapping, with the explanatory comment moved onto it. Both handlers then simply assign `SelectionString = KeyForSelectedIndex();`. I read SelectedIndex into a local once so the bound check and the lookup use the same value. The result is still a string or null.

I considered going further and also sharing the "notify if the key differs" step, since both handlers test `ValueChangeHandler != null && !String.Equals(SelectionString,_prevString)`. The two paths deliberately differ, though. SelectedIndexChanged updates `_prevString` after firing and Unfocused leaves it at the focus-time snapshot. A shared helper would need a flag or a return value to keep that difference, and the existing comments already explain it clearly. So I leave the notification blocks as they are and share only the index-to-key mapping, which is truly identical.

The second awkward spot is OnBindingContextChanged. It sets `_initialValue` to null when GetValue() is null. Otherwise it uses `GetValue() ?? ""`, but inside that else branch GetValue() is already known to be non-null, so the `?? ""` never applies. Both branches come down to `_initialValue = GetValue();`. The comment "A null value stays null" stays true of that single assignment. After that the handler contains `if (ShouldValidateOnBindingContextChange) { IsValid(); }` twice in a row. IsValid reads ValidationErrors or the definition, formats the view and returns a bool that is thrown away here. Running it twice gives the same result and the same background color as running it once. The only extra effect of the second call is a repeated FadeTo toward the same opacity, which has no visible result. One call is enough.

Some examples. Suppose Keys is "S", "M", "L" and the user picks the second entry. Today both handlers see index 1, pass the range check and set SelectionString to "M". With the helper, index 1 passes `index >= 0 && index < Keys.Count`, returns Keys[1], and SelectionString is again "M". If the selection is cleared and SelectedIndex is -1, both old copies fall to the else branch and assign null. The helper fails the bound check and returns null, so the result is the same. For the baseline, a bound value of "M" gives `_initialValue` "M" both before and after. A bound value of null gives null both before and after, so ValueChanged keeps comparing against the same baseline.

The edge cases worth keeping in mind are an empty Keys list and an index at or past Keys.Count. With Keys empty, Count is 0, so no index passes and the helper returns null, as the inline code did. The helper reads Picker and Keys at the moment it is called, just as the inline expressions did. The order inside each handler stays the same: map the index, then notify, then validate. The SelectionString setter's own comment says that a changed index raises SelectedIndexChanged and that handler maps the index back through Keys. That remains accurate, since the mapping now happens through the helper the handler calls.

Nothing outside the class needs to change. The helper is private. Keys, SelectionString, ValueChangeHandler, GetValue and ProfileField keep their signatures. Callers that read GetValue() or assign ValueChangeHandler on quantity and option pickers see the same values and the same notifications.

A test should pin down the mapping at its boundaries: index 0 and index Count-1 give the matching keys, and -1 and Count give null. It should check that ValueChangeHandler fires once per real change on SelectedIndexChanged, and again on Unfocused when the key differs from the focus-time snapshot. It should also check that after a binding-context change `_initialValue` equals the bound value, including null, so ValueChanged reports false until the user actually changes the selection.

@@ -80,16 +80,7 @@
 			};
 			Picker.Unfocused += (object sender, FocusEventArgs e) =>
 			{
-				// The range check guards against index -1 (no selection) and any index beyond
-				// Keys.
-				if (Picker.SelectedIndex >= 0 && Picker.SelectedIndex < Keys.Count)
-				{
-					SelectionString = Keys[Picker.SelectedIndex];
-				}
-				else
-				{
-					SelectionString = null;
-				}
+				SelectionString = KeyForSelectedIndex();
 				// Unlike the SelectedIndexChanged path, this path leaves _prevString as recorded
 				// at focus.
 				if (ValueChangeHandler != null && !String.Equals(SelectionString,_prevString))
@@ -99,14 +90,7 @@
 				IsValid();
 			};
 			Picker.SelectedIndexChanged += (sender, e) => {
-				if (Picker.SelectedIndex >= 0 && Picker.SelectedIndex < Keys.Count)
-				{
-					SelectionString = Keys[Picker.SelectedIndex];
-				}
-				else
-				{
-					SelectionString = null;
-				}
+				SelectionString = KeyForSelectedIndex();
 				// The handler fires only when the key actually differs. Updating _prevString stops
 				// repeated events for the same key from firing it again.
 				if (ValueChangeHandler != null && !String.Equals(SelectionString,_prevString))
@@ -129,18 +113,7 @@
 		{
 			base.OnBindingContextChanged();
 			// Records the bound key as the baseline. A null value stays null.
-			if (GetValue() == null)
-			{
-				_initialValue = null;
-			}
-			else
-			{
-				_initialValue = GetValue() ?? "";
-			}
-			if (ShouldValidateOnBindingContextChange)
-			{
-				IsValid();
-			}
+			_initialValue = GetValue();
 			if (ShouldValidateOnBindingContextChange)
 			{
 				IsValid();
@@ -170,6 +143,20 @@
 		}
 
 		private string _prevString;
+
+		/// <summary>
+		/// Maps Picker.SelectedIndex back to its key. The range check guards against index -1
+		/// (no selection) and any index beyond Keys, both of which give null.
+		/// </summary>
+		private string KeyForSelectedIndex()
+		{
+			var index = Picker.SelectedIndex;
+			if (index >= 0 && index < Keys.Count)
+			{
+				return Keys[index];
+			}
+			return null;
+		}
 
 		public Views.BadgedStateButton ErrorButton
 		{
